Two About tests leave state behind after they finish. The unreachable-repository test points REMAINING_REPOSITORY at a closed port and never restores it, so any later test in the same process may check releases against a dead address. The asking-release test also leaves its temporary releases file in the temp folder on every run. Each test should restore the environment and delete its files.

The unreachable-repository test sets REMAINING_REPOSITORY to http://127.0.0.1:{port}/repository through Environment.SetEnvironmentVariable. Nothing sets it back. Environment variables belong to the whole test process, and xUnit runs every test class in one process, often in parallel across classes. So once that test has run, the variable still names a port that nothing listens on. RepositoryDispatcher reads the variable in a field initializer when it is built. Any later Phone that does not choose its own repository, such as the plain new Phone() in the contact test or Phone instances in other classes, probably builds a dispatcher aimed at the dead port. The result depends on test order: a test that expects a quiet or a successful release check can pass or fail depending on what ran before it.

The asking-release test has the same kind of leak on disk. Path.GetTempFileName creates a real file, the test writes the releases JSON into it, and nothing deletes it. Every run adds one more stray file to the temp folder.

The obvious fix is a try/finally inside each test. That means re-indenting the whole body of the unreachable-repository test, and it puts cleanup inside the assertions, where it is easy to forget in the next test that touches the environment. xUnit already creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So I make AboutTests disposable. The value of REMAINING_REPOSITORY is captured in a field initializer when the instance is built, and Dispose writes it back. If the variable was unset before, the captured value is null, and passing null to SetEnvironmentVariable removes the variable again, which is the right result. The releases path becomes an instance field instead of a local, and Dispose deletes it when a test has set it. The rest of the asking-release test keeps reading releases under the same name, so its body stays as it is.

Ordering matters for the file. The phone is declared with using var inside the test method, so it is disposed when the method returns, before xUnit calls the class's Dispose. The server that read the file through --releases has therefore stopped before File.Delete runs. File.Delete does not throw for a missing file, and the null check covers the tests that never create one.

Take the unreachable-repository test followed by the contact test. Today the contact test starts with REMAINING_REPOSITORY set to a dead loopback port, and its release check at start fails against that port. After the change, Dispose restores the variable's earlier value, or removes it, before the next instance exists. The contact test then sees the same environment it would see if it ran alone. The asking-release test no longer leaves its file in the temp folder.

@@ -15,8 +15,21 @@
 
 namespace Quadatec.Remaining.Tests
 {
-    public class AboutTests
+    public class AboutTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, so whatever a test
+        // changes in the process environment or writes to the temp folder is undone here.
+        private readonly string repository = Environment.GetEnvironmentVariable("REMAINING_REPOSITORY");
+        private string releases;
+
+        public void Dispose()
+        {
+            // A null value removes the variable again when it was unset before the test.
+            Environment.SetEnvironmentVariable("REMAINING_REPOSITORY", repository);
+            if (releases != null)
+                File.Delete(releases);
+        }
+
         [Fact]
         public void AboutShowsTheVersionAndTheNewReleaseFoundAtStart()
         {
@@ -49,7 +62,7 @@
             // This test writes its own releases file and passes it to the server with --releases.
             // "ask" true becomes StartUpdatePermission. 3.0.1 counts as newer than 3.0 because
             // Version.Parse leaves the build of 3.0 at -1, which is below 1.
-            var releases = Path.GetTempFileName();
+            releases = Path.GetTempFileName();
             File.WriteAllText(releases, "{\"remaining.android\": {\"version\": \"3.0.1\", \"message\": \"Fixes the sort\", \"ask\": true}}");
             using var phone = new Phone(true, "--releases", releases);
             var screen = phone.Start();
